The diagonal bar always paints as a light gray band with a black outline and a black inner band, and nobody using the drawing can change that. On a dark background, or where the bar should show a state, the only way out is a second copy of the shape. Let a caller choose the colour of the band, of its outline and of the inner band separately on each instance. An instance whose colours are left alone must paint exactly as it does today.

Paint hard-codes every colour it uses. It sets `_b.Color` to 255, 192, 192, 192 and `_p.Color` to opaque black before the outer polygon, then sets both to opaque black before the inner one. The brush and pen are inherited, so at first sight a subclass could preset them, but that has no effect: each is overwritten right before it is used. Short of copying the whole shape, there is no way to get the same bar in another colour.

What varies here is small and well defined: the fill of the band, the outline of the band, and the inner band. I give each one a property on the class, backed by a private field, and let Paint read those fields where the literals stand now. The fourth literal, the pen colour for the inner polygon, gets no property of its own. It matches the inner fill today, so the thin line only extends that fill, and a separate setting would mostly invite a stray black rim around a recoloured inset. Both the brush and the pen therefore take `InsetColor` in the second half.

I considered passing colours as arguments to Paint, but it is an override with a fixed signature, and whatever draws these shapes probably calls it through the base type. Extra constructor arguments would work, but the colours would be fixed at creation, which is awkward if the bar is meant to change with a state. Properties cover both cases. I also leave `PaintAlter` and `PaintSpecial` out of it, because their names do not tell me when they are called, and hanging a colour choice on them would be a guess.

The defaults go into field initialisers rather than into the constructor. In C# these run before the base constructor, so the colours are already valid even if something in the base class were to paint during construction. The values are the same ARGB numbers Paint uses now, so an untouched instance sends the same colours to the same fill and draw calls, in the same order and with the same pen widths of 2 and 0.

Take an instance whose band should be red, 255, 255, 0, 0. Under the present lines there is nothing to set, and the outer polygon is filled with 192, 192, 192 whatever the caller does. With the new lines, assigning that value to `BandColor` makes the outer fill 255, 0, 0, while the outline and the inner band stay black. If `InsetColor` is then set to white, the inner fill and its thin outline both turn white, and the outer outline is still black because it comes from `OutlineColor`.

Some consequences deserve attention. A translucent or fully transparent inset lets the band show through, since the inner polygon is painted over the outer one; that is reasonable, though with partial alpha the thin outline overlaps the fill and looks slightly denser at the edge. Setting a property does not repaint anything by itself, so the new colour appears at the next Paint. If the surrounding program keeps rendered images of these shapes, it would have to refresh them, and that still has to be checked. The shared brush and pen also end up holding the inset colour instead of always black, so the header comment now says that the stated colours are defaults.

A test should paint onto a 999 by 999 bitmap and sample a point well inside the inner band, such as (500, 500), and one in the gray margin between the two polygons. With defaults these should be black and 192, 192, 192. After changing only `InsetColor`, the first sample should follow and the second should not; after changing only `BandColor`, it should be the other way round.

@@ -2,16 +2,42 @@
  * Paints a diagonal bar from the top-left to the bottom-right of a 999 by 999 canvas: a light gray
  * band with a black outline, then a black band inset inside it. Paint reuses the inherited brush,
  * pen, fill mode and point array, overwriting each before every polygon, so the inner band's
- * settings remain on them afterwards.
+ * settings remain on them afterwards. The colors named here are the defaults: BandColor,
+ * OutlineColor and InsetColor replace them for one instance, from its next Paint on.
  */
 namespace ZalnoDex
 {
     public class svg_mediumdiagonalsegment1 : SVG
     {
+        private System.Drawing.Color _bandcolor = System.Drawing.Color.FromArgb(255, 192, 192, 192);
+        private System.Drawing.Color _outlinecolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+        private System.Drawing.Color _insetcolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+
+        // Fill of the outer band.
+        public System.Drawing.Color BandColor
+        {
+            get { return _bandcolor; }
+            set { _bandcolor = value; }
+        }
+
+        // Outline of the outer band.
+        public System.Drawing.Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+
+        // Fill of the inner band, and of the thin outline around it.
+        public System.Drawing.Color InsetColor
+        {
+            get { return _insetcolor; }
+            set { _insetcolor = value; }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb(255, 192, 192, 192);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _bandcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The fifth point repeats the first to close the band, and each inner corner sits 17
@@ -24,8 +50,8 @@
             _pointfs[4] = new System.Drawing.PointF(782, 971);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _insetcolor;
+            _p.Color = _insetcolor;
             // A zero-width pen makes GDI+ draw a one-pixel outline whatever the scale.
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
